Branch lookups for delivery sheets are narrowed by login branch, area and system switches, but the screen asking has no say over which trade types come back. A picker that only wants some kinds of branch gets the whole list and has to sort it out itself. Let a lookup request carry two optional query values, `onlyTradeTypes` and `skipTradeTypes`, each a comma-separated text or a JSON array of codes. They should narrow the list further on every path, including when no `type` is sent, and never widen it. Requests that send neither must get the same list as today.

`CreateBranchWhereExpression` starts from the predicates the base method gives and adds its own, depending on `type`, the login branch, the area number and two switches. The values it takes from the request here are `type`, `loginBranchNo`, `branchHeader` and `loginTradeType`. All of them describe who is asking and for which kind of sheet. None of them lets the asker say which trade types belong in the answer.

So a request that carries a wish about trade types has that wish ignored by this method. The only trade type taken from the request is the one of the login, and that is a fact about the user, not a filter on the rows. A screen that needs a shorter list has to drop rows after they arrive, which goes wrong as soon as the list is paged, because page sizes and totals then count rows the user never sees.

The returned list holds separate expressions, and the method relies on them being combined with "and": each `expr.Add` is a further restriction. That suits this need well. One more predicate at the end can only take rows away, so the new values cannot let a login see a branch that the earlier rules keep out. I want that property, and it is the main reason for adding the limit after all the branching instead of working it into the individual rules.

Working it into each rule would also mean repeating the same condition in many arms of a nested `if`, and any arm added later could forget it. It would miss the request with an empty `type` altogether, since that one never enters the outer `if`. Placed just before the return, the limit covers delivery, the other sheet path and the plain base list in the same way.

I want two values and not one. Asking for certain codes and leaving out certain codes are different questions: a screen that wants everything except one kind would otherwise have to know every code there is, and would silently lose branches when a new code appears. If both are sent and share a code, both predicates apply, so the code is left out. That needs no special rule.

The form of the values matters. `type` is converted with `ToObject<string>`, which tells me that request values probably arrive as JSON tokens. A picker may naturally send an array such as `["1","2"]`, while a plain query field is more likely to hold `1,2`. A small private reader, `ReadTradeTypes`, accepts both: a `JArray` contributes one text per element, and anything else is read through its own text. This needs the `Newtonsoft.Json.Linq` namespace, from the library already imported.

The reader splits at commas, trims every piece, drops empty ones and removes repeats. For `"1, 2,"` it gives the two codes `1` and `2`. For a missing key, a null, an empty text or `" , "` it gives an empty list, and an empty list adds no predicate. That last point is important: a cleared multi-select usually sends an empty value, and treating it as "match nothing" would leave the user looking at an empty picker with no hint why.

Take a request with `type` "1", `loginBranchNo` "0101", `GarritixInOut` off, no area number and `skipTradeTypes` "2". Under the present lines the login's own branch is excluded by `e.branch_no != loginBranchNo.Trim()`, and `skipTradeTypes` has no effect, so a branch of trade type "2" that meets the other predicates stays in. Under the new lines one more predicate is appended and that branch drops out, while a branch of trade type "0" that met the other predicates still does.

Take next an area user on the same path with an area number. At present the body of that `if` is empty, so such a user gets the base predicates and nothing else. With `onlyTradeTypes` set to `["0","2"]`, the result is the base predicates plus one that keeps only those two codes. Without the value the list of predicates is exactly as it was. The comment there says no extra predicate is added on this path, which stops being the whole truth, so it has to mention the limit.

The comment about the login branch needs the same care. It says the login branch is excluded only while `GarritixInOut` is off. That stays right for the rule beneath it, but a login whose own trade type is skipped now drops out through the later limit even with the switch on. I consider that correct: the caller asked for no branches of that type, and an exception for the login would be a surprise. The comment should say so.

One place must deliberately not follow the new values. When the login is "0000" with the switch on, the method loads the numbers of all trade type "1" branches and uses them as prefixes. Those numbers decide which branches belong to the list; they are not rows of the answer. If `onlyTradeTypes` is "2" and that query were limited too, there would be no prefixes left, and type "2" branches under a type "1" branch would vanish unless headed by "0000". I want a remark there so that nobody aligns the two later.

Branches with no trade type need a decision. For `onlyTradeTypes` they do not match any code and are left out. For `skipTradeTypes` they should stay, since nobody asked to drop them. How a negated `Contains` treats a null depends on whether it runs in memory or in the database, and on the context's null settings, so I write the null case into the predicate and do not lean on either.

Nothing changes for existing callers: the signature stays, the four existing values are read as before, and the two lists only have an effect when they contain a code. The sheet type name `DIAppService`, which tests already use together with the `DI` sheet code, is untouched. It still has to be checked that the base method gives neither key a meaning of its own, though names this specific make that unlikely.

Tests should pin down that a request with neither value yields the same number of predicates as before, and that blank values do too. They should cover the text and the array form giving the same result, the limit applying with an empty `type`, a code in both values being left out, and a branch with a null trade type surviving `skipTradeTypes` but not `onlyTradeTypes`. The "0000" login with `onlyTradeTypes` "2" deserves its own case, because it protects the prefix query. Compiling the returned expressions and running them over a few in-memory branches is enough for most of this.

@@ -2,9 +2,14 @@
  * Narrows the branch list for branch lookups by adding predicates to the base filter list. The
  * path depends on the "type" query value, the login branch, its trade type, area number and the
  * AreaGarritixInOut and GarritixInOut switches. Type "0" takes one path and any other non-empty
- * type takes the other. An empty or missing type returns the base list unchanged.
+ * type takes the other. An empty or missing type adds nothing of its own to the base list.
+ *
+ * On every path, also without a type, the optional "onlyTradeTypes" and "skipTradeTypes" query
+ * values narrow the result further by trade type. They never bring back a branch that another
+ * predicate leaves out.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Quartz;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -26,6 +31,19 @@
     public partial class DIAppService
 
     {
+        /// <summary>
+        /// Query value with the only trade types a branch lookup may return.
+        /// </summary>
+        private const string OnlyTradeTypesKey = "onlyTradeTypes";
+
+        /// <summary>
+        /// Query value with the trade types a branch lookup leaves out.
+        /// </summary>
+        private const string SkipTradeTypesKey = "skipTradeTypes";
+
+        /// <summary>
+        /// Builds the predicates for a branch lookup. All of them must hold for a branch to be listed.
+        /// </summary>
         public override List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchWhereExpression(bool isArea
             , string areaNo, Dictionary<string, object> queryParams)
         {           
@@ -37,6 +55,11 @@
             string branchHeader = queryParams.ContainsKey("branchHeader") ? (dynamic)queryParams["branchHeader"] : ""; 
             string loginTradeType = queryParams.ContainsKey("loginTradeType") ? (dynamic)queryParams["loginTradeType"] : "";
 
+            // Unlike the values above, these two may hold several codes. An empty list means that
+            // the caller sets no limit.
+            List<string> onlyTradeTypes = ReadTradeTypes(queryParams, OnlyTradeTypesKey);
+            List<string> skipTradeTypes = ReadTradeTypes(queryParams, SkipTradeTypesKey);
+
             if (!string.IsNullOrEmpty(type))
             {
                 if ("0".Equals(type))//配送
@@ -76,6 +99,9 @@
                             // and trade type not "1". The query runs at once, loading every trade
                             // type "1" branch number into memory.
                             var branches = Repository.t_bd_branch_info.Where(t => t.trade_type == "1").Select(e => e.branch_no).ToList();
+                            // These numbers serve only as prefixes, so onlyTradeTypes and
+                            // skipTradeTypes must not narrow this query. They apply to the
+                            // listed branches at the end.
                             // Keeps branches headed by "0000" or whose number starts with any
                             // loaded trade type "1" number.
                             expr.Add(e => e.branch_header == "0000" || branches.Any(s => e.branch_no.StartsWith(s)));
@@ -85,13 +111,16 @@
                 }
                 else//走单
                 {
-                    // Area users with an area number get no extra predicate on this path.
+                    // Area users with an area number get no extra predicate on this path, apart
+                    // from the trade type limits that the caller asks for.
                     if (isArea && !string.IsNullOrEmpty(areaNo.Trim())) { }
                     else
                     {
                         if (loginBranchNo.Trim() != "0000" || !GarritixInOut)
                         {
-                            // The login branch itself is excluded only while GarritixInOut is off.
+                            // This rule excludes the login branch itself only while GarritixInOut
+                            // is off. The trade type limits at the end make no exception for the
+                            // login branch and may still drop it.
                             if (!GarritixInOut)
                             {
                                 expr.Add(e => e.branch_no != loginBranchNo.Trim());
@@ -132,8 +161,47 @@
                 }
             }
 
+            // The caller's trade type limits come last and apply whatever the type is. A code
+            // found in both lists is left out.
+            if (onlyTradeTypes.Count > 0)
+            {
+                expr.Add(e => onlyTradeTypes.Contains(e.trade_type));
+            }
+
+            if (skipTradeTypes.Count > 0)
+            {
+                // A branch without a trade type is not one of the skipped ones, so it stays.
+                expr.Add(e => e.trade_type == null || !skipTradeTypes.Contains(e.trade_type));
+            }
+
             // Returns the base predicates plus any added above.
             return expr;
         }
+
+        /// <summary>
+        /// Reads trade type codes from a query value, given as a JSON array or as text with commas.
+        /// </summary>
+        /// <returns>The distinct codes, or an empty list when the value is missing or blank.</returns>
+        private static List<string> ReadTradeTypes(Dictionary<string, object> queryParams, string key)
+        {
+            object raw;
+            if (!queryParams.TryGetValue(key, out raw) || raw == null)
+            {
+                return new List<string>();
+            }
+
+            // An array gives one text per element. Any other value is read as a single text.
+            var array = raw as JArray;
+            IEnumerable<string> texts = array != null
+                ? array.Select(t => t.ToString())
+                : new[] { raw.ToString() };
+
+            // For example, "1, 2," gives "1" and "2".
+            return texts.SelectMany(t => t.Split(','))
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
